The exposure plugin keeps its output table as two parallel arrays, a port list and a value list. They must stay the same length and line up entry by entry, and only a comment says so. The start and stop methods each repeat the same device call in two overloads. The plugin name and version are typed out again in several strings, and the FullName literal depends on being kept in step by hand. Each output should be defined once, and the name once, so changing either cannot leave the plugin inconsistent. Behaviour, texts and names seen by callers stay the same.

The plugin maps a selected entry number, currentNum, onto one USB-IO output. Today that mapping lives in two separate int arrays. portArray holds the port for each entry and writeValueArray holds the value written to switch that output on. The start methods index both arrays with the same number. The stop methods index only portArray and write USBIO_ALL_OFF. The doc comment on portArray admits the weakness: the arrays "are indexed together and have 12 entries each", and only that comment keeps them aligned. The two arrays are not even declared next to each other. VERSION_STRING and USBIO_ALL_OFF sit between them, so a reader has to match the columns by eye across unrelated lines.

The natural fix is to make one entry carry both of its facts. I want a small private struct with a Port and an OnValue, and a single array of those, one entry per line. Then entry 9 reads as port 0x01, value 0xfd, in one place. It becomes impossible to add a port without its value or the other way round. The table never changes at runtime, so it can be static readonly, and the struct fields can be readonly.

I also considered computing the entries instead of listing them. The first eight are port 0 with one bit cleared, and the last four are port 1 with one bit cleared, so port = n / 8 and value = 0xff with bit n % 8 cleared would reproduce them. I am rejecting that. The current code throws IndexOutOfRangeException for any currentNum outside 0..11, and the loadConfig comment relies on that range. A formula would quietly accept 12 and drive port 1 bit 4, or accept larger numbers and drive ports that do not exist. Keeping a literal twelve-entry table keeps the exact set of valid entries and the same exception for everything else. It also keeps the exact hex values a maintainer would check against the wiring.

The second duplication is in the start and stop methods. StartExposuring() and StartExposuring(int) contain the same uio_out call and differ only in where the index comes from. StopExposuring() and StopExposuring(int) are the same. I will make the parameterless versions call the indexed ones with this.currentNum. Only the indexed overloads will touch the table, so there is one place per direction that knows how an entry becomes a device write. The existing comments stay true, and the stop comment moves onto StopExposuring(int). StartExposuring(int) still uses the given entry and leaves currentNum alone. StopExposuring(int) still writes USBIO_ALL_OFF to the whole port.

The third duplication is the plugin's identity. PLUGIN_NAME and VERSION_STRING are declared, but nothing uses them. Name returns the literal "USB-IO". FullName returns the literal "USB-IO 2.0.0", with a comment telling the next person to change three things together. The activate, inactivate and config-import log lines spell "USB-IO" again, and the initialize log line spells out "USB-IO 2.0.0". I will make Name return PLUGIN_NAME and make FullName return PLUGIN_NAME + " " + VERSION_STRING. I will drop the comment, because the two can no longer disagree. The log lines will take the name from PLUGIN_NAME, and the initialize line will take it from FullName. The Explanation text and the warning about not detecting the device mention the device in prose rather than as the plugin's name, so I leave them alone.

All of these strings must come out exactly as before. The plugin host and the about box probably show FullName and Name, and logs may be searched for these lines. PLUGIN_NAME + " " + VERSION_STRING is "USB-IO" + " " + "2.0.0", which is "USB-IO 2.0.0", the same as the old literal. Because both operands are const strings, the compiler folds the result into a constant and there is no runtime cost. The initialize message becomes "iAG ExposureControl Plugin for " + "USB-IO 2.0.0" + " is initialized.", which is character for character the old text. The activate, inactivate and import messages are likewise built from "USB-IO" with the same surrounding text and punctuation. The import message keeps its colon with no space before "User config data".

Here is a concrete entry. Today, with currentNum 9, StartExposuring() calls uio_out(portArray[9], writeValueArray[9], 0), which is uio_out(1, 0xfd, 0). StopExposuring() calls uio_out(1, 0xff, 0). After the change, StartExposuring() calls StartExposuring(9), which reads outputTable[9] as port 0x01 and OnValue 0xfd and calls uio_out(1, 0xfd, 0). The stop path writes 0xff to port 1. Entry 0 gives uio_out(0, 0xfe, 0) both before and after, and entry 7 gives uio_out(0, 0x7f, 0). I will copy the twelve pairs straight from the two existing arrays, in order. The zeros written as 0 in one place and 0x00 in another all become 0x00, which is the same value.

Now an out-of-range case. If ParamNum in the settings holds 12, loadConfig still stores 12 in currentNum without checking. StartExposuring() then indexes a twelve-element array at 12, exactly as it does today, and throws IndexOutOfRangeException. A negative value throws the same way. Nothing about range handling changes; only where the range is documented moves.

That move means two comments need updating. The doc comment above portArray disappears with the arrays, and its content goes onto outputTable: twelve entries, currentNum must be 0..11, otherwise Start and Stop throw IndexOutOfRangeException. The comment in loadConfig says the value "must lie in the 0..11 range noted at portArray". It must point at outputTable instead, or it refers to a field that no longer exists.

The public surface stays as it is. The configuration form reads and writes CurrentNum, calls StartExposuring and StopExposuring with the combo box index, and shows FullName in its about box. None of those signatures or return values change. portArray and writeValueArray were private, so dropping them affects no other file. The nested struct is private to the class, and nothing outside can see it.

One detail about the struct: it is a value type, so reading outputTable[n] copies two ints. That is trivial. Readonly fields with a constructor keep the entries immutable, which matches how the arrays were used; nothing ever wrote to them. A class would work too, but a struct says more plainly that an entry is just a pair of numbers.

Making the table static instead of per-instance also changes nothing observable. Each instance previously built its own identical copies of two constant arrays. Now they share one table that nobody can reassign. The pluginHost and isLoggingEnable fields are already static, so the class does not lose any per-instance behaviour it depended on.

A test should pin the mapping down entry by entry, since that is where a transcription slip would hide. For every n from 0 to 11, StartExposuring(n) must produce the same port and value the old arrays gave, and StopExposuring(n) must write 0xff to that same port. StartExposuring() and StopExposuring() must produce the same calls as their indexed forms when given currentNum, and currentNum must not change. Indices 12 and -1 must still throw IndexOutOfRangeException. FullName must equal "USB-IO 2.0.0" and Name must equal "USB-IO", so the constant-based versions are checked against the strings the host already shows.

Faking uio_out for such a test probably needs a seam, because the USBIO class is static. Without one, a test can at least check the identity strings. I will not add that seam here; it is a separate concern from removing the duplication.

@@ -11,18 +11,43 @@
     public class ExposureControlUSBIO : IExposureControlPlugin, IDisposable
     {
         private const string PLUGIN_NAME = "USB-IO";
-        /// <summary>
-        /// portArray and writeValueArray are indexed together and have 12 entries each. currentNum
-        /// must therefore be 0..11, or Start and Stop throw IndexOutOfRangeException.
-        /// </summary>
-        private int[] portArray = new int[] { 
-            0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x01, 1, 1
-         };
         private const string VERSION_STRING = "2.0.0";
         private const int USBIO_ALL_OFF = 0xff;
-        private int[] writeValueArray = new int[] { 
-            0xfe, 0xfd, 0xfb, 0xf7, 0xef, 0xdf, 0xbf, 0x7f, 0xfe, 0xfd, 0xfb, 0xf7
-         };
+
+        /// <summary>
+        /// One selectable exposure output: the USB-IO port and the value written to it to switch
+        /// that output on.
+        /// </summary>
+        private struct ExposureOutput
+        {
+            public readonly int Port;
+            public readonly int OnValue;
+
+            public ExposureOutput(int port, int onValue)
+            {
+                this.Port = port;
+                this.OnValue = onValue;
+            }
+        }
+
+        /// <summary>
+        /// The selectable exposure outputs, indexed by currentNum. The table has 12 entries, so
+        /// currentNum must be 0..11, or Start and Stop throw IndexOutOfRangeException.
+        /// </summary>
+        private static readonly ExposureOutput[] outputTable = new ExposureOutput[] {
+            new ExposureOutput(0x00, 0xfe),
+            new ExposureOutput(0x00, 0xfd),
+            new ExposureOutput(0x00, 0xfb),
+            new ExposureOutput(0x00, 0xf7),
+            new ExposureOutput(0x00, 0xef),
+            new ExposureOutput(0x00, 0xdf),
+            new ExposureOutput(0x00, 0xbf),
+            new ExposureOutput(0x00, 0x7f),
+            new ExposureOutput(0x01, 0xfe),
+            new ExposureOutput(0x01, 0xfd),
+            new ExposureOutput(0x01, 0xfb),
+            new ExposureOutput(0x01, 0xf7)
+        };
         private static bool isLoggingEnable;
         private static IiAGPluginHost pluginHost;
         private int currentNum;
@@ -32,7 +57,7 @@
             isLoggingEnable = pluginHost.IsLoggingEnable;
             if (isLoggingEnable)
             {
-                pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for USB-IO is activated.");
+                pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for " + PLUGIN_NAME + " is activated.");
             }
         }
 
@@ -69,8 +94,7 @@
         {
             get
             {
-                // This literal matches PLUGIN_NAME and VERSION_STRING; change them together.
-                return "USB-IO 2.0.0";
+                return PLUGIN_NAME + " " + VERSION_STRING;
             }
         }
 
@@ -80,7 +104,7 @@
             this.StopExposuring();
             if (isLoggingEnable)
             {
-                pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for USB-IO is inactivated.");
+                pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for " + PLUGIN_NAME + " is inactivated.");
             }
         }
 
@@ -99,7 +123,7 @@
                 }
                 else if (isLoggingEnable)
                 {
-                    pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for USB-IO 2.0.0 is initialized.");
+                    pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for " + this.FullName + " is initialized.");
                 }
             }
             catch (Exception exception)
@@ -122,7 +146,7 @@
                 Properties.Settings.Default.Save();
                 if (isLoggingEnable)
                 {
-                    pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for USB-IO:User config data is imported from previous version if exists.");
+                    pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for " + PLUGIN_NAME + ":User config data is imported from previous version if exists.");
                 }
             }
             else
@@ -143,7 +167,7 @@
         {
             get
             {
-                return "USB-IO";
+                return PLUGIN_NAME;
             }
         }
 
@@ -164,24 +188,25 @@
 
         public void StartExposuring()
         {
-            USBIO.uio_out(this.portArray[this.currentNum], this.writeValueArray[this.currentNum], 0);
+            this.StartExposuring(this.currentNum);
         }
 
         public void StartExposuring(int _currentNum)
         {
             // Uses the given entry instead of currentNum, which is left unchanged.
-            USBIO.uio_out(this.portArray[_currentNum], this.writeValueArray[_currentNum], 0);
+            ExposureOutput output = outputTable[_currentNum];
+            USBIO.uio_out(output.Port, output.OnValue, 0);
         }
 
         public void StopExposuring()
         {
+            this.StopExposuring(this.currentNum);
+        }
+
+        public void StopExposuring(int _currentNum)
+        {
             // Writes USBIO_ALL_OFF to the whole port, not only the output Start changed.
-            USBIO.uio_out(this.portArray[this.currentNum], USBIO_ALL_OFF, 0);
-        }
-
-        public void StopExposuring(int _currentNum)
-        {
-            USBIO.uio_out(this.portArray[_currentNum], USBIO_ALL_OFF, 0);
+            USBIO.uio_out(outputTable[_currentNum].Port, USBIO_ALL_OFF, 0);
         }
 
         public void Dispose()
@@ -190,7 +215,7 @@
 
         private void loadConfig()
         {
-            // ParamNum is taken as is; it must lie in the 0..11 range noted at portArray.
+            // ParamNum is taken as is; it must lie in the 0..11 range noted at outputTable.
             this.currentNum = Properties.Settings.Default.ParamNum;
         }
 
